Payment codes 0008 to 0014 and 0628 have no link to their display texts, so every caller must pair them by hand, although the member names do not always match. Offer the right text for a given code in that group, so that wrong pairings are avoided.

The header comment states the gap itself: nothing links a code to its text, callers must pair them, and the names cannot be trusted as a guide. Its own example is DevolucionRecibo, whose text sits under PagoDevolucionRecibo. Anyone holding a payment code at run time has to write that pairing again, and a slip compiles without complaint because both sides are plain strings. The knowledge belongs next to the codes.

I want a static method on TipoPagos, DescripcionPagoBasico, that switches on the code constants and returns the matching TipoDescripcionPagos constant. Deriving the text from the member name by reflection would fail on exactly the irregular pairs that cause the trouble. I also prefer a method to a static table, because the base class probably inspects the fields of the type to enumerate codes, and an extra field could disturb that; this still has to be checked. I limit it to 0008 to 0014 and 0628. The 1540 to 1551 run already has a description member of the same name for each code, so its pairing is obvious, and keeping it out leaves the two groups distinct. The method's comment has to state that limit plainly.

Today TipoPagos.DevolucionRecibo gives a caller only the code, and the caller must know to reach for PagoDevolucionRecibo. With the method, passing that constant returns TipoDescripcionPagos.PagoDevolucionRecibo directly. Passing "1551", which is Fianza, returns null, as do CualquierTipoPago, an unknown code and a null argument, since a switch on a null string falls to the default. I choose null over an empty text so that a missing description cannot pass for a real one.

The constants keep their names and values, so existing use is unaffected. The header comment must change too, because its claim that nothing links code and text stops being true. A test should pin each of the eight pairs, above all the ones whose names differ, such as PagoSaldoPendiente with PagoPagSaldoPendiente, and should check that "1551" and null both give null.

@@ -1,8 +1,9 @@
 /*
  * Holds three constant lists: four-digit payment-type codes, display texts for payment types and
- * display texts for collection types. Nothing here links a code to its text. Callers must pair
- * them, and the member names do not always match; for example DevolucionRecibo pairs with
- * PagoDevolucionRecibo. Codes 1540 to 1551 form a run of twelve payment kinds, and each has a
+ * display texts for collection types. DescripcionPagoBasico gives the text for codes 0008 to 0014
+ * and 0628, where the member names do not always match; for example DevolucionRecibo pairs with
+ * PagoDevolucionRecibo. Callers must pair any other code themselves. Codes 1540 to 1551 form a
+ * run of twelve payment kinds, and each has a
  * description member of the same name.
  */
 namespace Shared.Tipos.Codificadores
@@ -34,6 +35,26 @@
     public const string Plusvalia = "1549";
     public const string Devolucionatercero = "1550";
     public const string Fianza = "1551";
+
+    /// <summary>
+    /// Display text for codes 0008 to 0014 and 0628. Any other code, including the 1540 block and
+    /// CualquierTipoPago, gives null.
+    /// </summary>
+    public static string DescripcionPagoBasico(string codigo)
+    {
+      switch (codigo)
+      {
+        case PagoNotario: return TipoDescripcionPagos.PagoNotario;
+        case PagoHacienda: return TipoDescripcionPagos.PagoHacienda;
+        case PagoRegistro: return TipoDescripcionPagos.PagoRegistro;
+        case PagoOtros: return TipoDescripcionPagos.PagoOtros;
+        case DevolucionRecibo: return TipoDescripcionPagos.PagoDevolucionRecibo;
+        case TransferenciaLiquidacion: return TipoDescripcionPagos.PagoTransferenciaLiquidacion;
+        case TalonLiquidacion: return TipoDescripcionPagos.PagoTalonLiquidacion;
+        case PagoSaldoPendiente: return TipoDescripcionPagos.PagoPagSaldoPendiente;
+        default: return null;
+      }
+    }
   }
 
   /// <summary>
